When the server the add-in last used has been renamed or removed from the configuration, start-up still picks its old name and comes up with no user name or password, even though other servers are configured. The last connected server and the server list are only consulted when the remembered name is empty. Start-up should settle on a server that still exists, in the same order of preference, skipping unnamed list entries, and load that server's login details. Automatic login may then use that server. If no server can be found, the remembered name should stay as today.

RetrieveLoginInformation decides which profile the add-in starts with. It takes LastOutlookServer, turns to LastServerConnected when that is empty, and takes the FriendlyName of the first entry in ServerList when both are empty. Only after the name is settled does it call GetServerByName and copy UserName, Password and SSOUserProfile from the result.

The weakness is that the two halves do not talk to each other. The fallback tests whether a name is empty, while the lookup tests whether a server exists, and a null from the lookup simply skips the copying. A remembered name that belongs to no server is therefore final: it is not empty, so nothing else is tried, and it finds nothing, so no login details are loaded.

Take servers "A" and "B", LastOutlookServer "Old" and LastServerConnected "B". Under the present lines activeProfile is "Old", both emptiness tests are passed by, GetServerByName("Old") gives null, and nothing is taken from any server. "B" is configured and was the last one connected, yet it is never looked at. With the new lines "Old" is tried and passed over, "B" resolves, and the profile becomes "B" with the user name, password and SSO profile of "B".

A second input shows the same gap one step later. With LastOutlookServer empty, LastServerConnected "Old" and the same two servers, the present code stops at "Old" because the inner test also asks only about emptiness. The new code moves on to the list and settles on "A". If LastOutlookServer is "B", both versions choose "B" and read the same fields, so the ordinary start is unaffected.

This matters beyond an empty login form. The helper that performs automatic login goes ahead when the option is on, the add-in is not working offline and ConnectionAvailableServer is not empty. A dead name satisfies that last condition, so the login is probably attempted against a profile that does not exist, with blank details. Picking a live server here gives that check something meaningful to stand on.

I want the choice of name and the lookup to be one decision, so I move them into FindLoginProfile, which returns the name and hands back the matching CbServerInfo through an out parameter. RetrieveLoginInformation then copies from that object without a second lookup, and the name and the credentials cannot come from different servers. A small FindConfiguredServer beneath it treats an empty name as no match, which keeps the present habit of never asking GetServerByName about an empty profile while loading.

A narrower fix would be to keep the existing block and, when the lookup gives null, jump straight to the first list entry. That would lose the preference for LastServerConnected, which the present order clearly gives. Clearing a stale LastOutlookServer in the configuration and running the old block again is also possible, but it would make a read routine change a stored setting, and I do not want loading to have that side effect.

The list step deserves some care. Today only entry 0 is considered, so an entry without a FriendlyName at the head of the list leaves the profile empty even if the next entry is perfectly good. I walk the list by index and take the first name that resolves. With an unnamed first entry, "B" second and both remembered names empty, the present result is an empty profile and the new result is "B". With "A" and "B" in the list, the answer is "A" in both cases.

There is also the case where nothing resolves at all, for instance when the list is empty and "Old" is still remembered. I keep returning the remembered name then, and LastServerConnected if the first one is empty, because that is what the Connection field receives now and the user may recognise the name. No server comes back, so no credentials are loaded, just as at present. A null name can still be returned, and the step that turns nulls into empty strings directly follows the selection, so it covers that.

The visible consequence is that the add-in can start on a different server than the one last saved. It already does this when no name is remembered, so the behaviour is not new in kind, but with automatic login switched on it means a login to that other server using its own stored details. I accept this because the remembered server is gone and the order of preference is unchanged. I do not add a message at start-up, since the chosen name ends up in ConnectionAvailableServer.

On the saving side, SetLoginInformation copies ConnectionAvailableServer into LastOutlookServer before it looks up the server. Once loading has moved to a live server, the next save writes that name and the stale one is replaced without any special handling. A name that matches nothing can still be stored there, exactly as now, and I leave that alone because the setting keeps its meaning. I only extend the comment to say how such a name is treated at the next load, and the documentation of the fields and of the loading method needs the same correction.

One assumption still has to be checked: that GetServerByName matches on FriendlyName and gives null for an unknown name rather than throwing. The null test in the present code strongly suggests the latter, and the current use of ServerList[0].FriendlyName as its argument suggests the former. If it ignores case, the returned name stays as remembered instead of taking the spelling in the list, which is how the present code behaves too.

ServerList is now read in one more situation, namely when a remembered name is stale. The present code already reads its Count without a null test when the names are empty, so I rely on the same property in the same way. The loop ends at the first match, and the list of servers is probably short, so the extra lookups at start-up are of no concern.

Tests should prepare the ClientConfig values and then read the Connection fields of a newly built configuration. The cases worth pinning are a stale LastOutlookServer with a valid LastServerConnected, both names stale with a filled list, an unnamed first entry, and a stale name with no servers, where the name must survive and the user name and password stay empty. A valid LastOutlookServer must still win over the other two sources. One more check should load with a stale name, save, and confirm that LastOutlookServer now holds the server that was chosen.

@@ -59,6 +59,8 @@
         /// <summary>
         /// These three fields and ConnectionSSOUserProfile are filled by RetrieveLoginInformation
         /// during construction and written back by SetLoginInformation when SaveSettings runs.
+        /// ConnectionAvailableServer names a configured server whenever one can be found, so after
+        /// loading it can differ from the name that was last saved.
         /// </summary>
         public string ConnectionLoginPwd = string.Empty;
         public string ConnectionAvailableServer = string.Empty;
@@ -341,7 +343,9 @@
         }
 
         /// <summary>
-        /// Retrieve Username, Password and active profile from configuration
+        /// Retrieve Username, Password and active profile from configuration. The user name,
+        /// password and SSO profile stay empty only if no configured server can be found or the
+        /// chosen server has none stored.
         /// </summary>
         private void RetrieveLoginInformation()
         {
@@ -352,28 +356,17 @@
 
             try
             {
-                // Profile choice falls back in order: LastOutlookServer, then LastServerConnected,
-                // then the FriendlyName of the first server in ServerList. For example, with both
-                // names empty and servers "A" and "B", the profile becomes "A".
                 SavePasswordAfterLogin = ClientConfig.Instance.SavePassword;
 
-                activeProfile = ClientConfig.Instance.LastOutlookServer;
-                if (activeProfile.IsNullOrEmpty())
+                // The name and its server are chosen together, so the login details always belong
+                // to the profile that ends up in ConnectionAvailableServer.
+                CbServerInfo currentServerInfo;
+                activeProfile = FindLoginProfile(out currentServerInfo);
+                if (currentServerInfo != null)
                 {
-                    activeProfile = ClientConfig.Instance.LastServerConnected;
-                    if (activeProfile.IsNullOrEmpty() && ClientConfig.Instance.ServerList.Count > 0)
-                        activeProfile = ClientConfig.Instance.ServerList[0].FriendlyName;
-                }
-
-                if (!string.IsNullOrEmpty(activeProfile))
-                {
-                    CbServerInfo currentServerInfo = ClientConfig.Instance.GetServerByName(activeProfile);
-                    if (currentServerInfo != null)
-                    {
-                        userName = currentServerInfo.UserName;
-                        password = currentServerInfo.Password;
-                        sso = currentServerInfo.SSOUserProfile;
-                    }
+                    userName = currentServerInfo.UserName;
+                    password = currentServerInfo.Password;
+                    sso = currentServerInfo.SSOUserProfile;
                 }
 
                 // Normalises nulls to empty strings so callers can use Length and string
@@ -404,6 +397,50 @@
         }
 
         /// <summary>
+        /// Picks the profile to log in with and returns its name. The order is LastOutlookServer,
+        /// then LastServerConnected, then the servers in ServerList from the first one on. A name
+        /// that belongs to no configured server is passed over. For example, with "Old" in both
+        /// settings and servers "A" and "B", the profile becomes "A".
+        /// </summary>
+        /// <param name="serverInfo">The server behind the returned name, or null if none was found</param>
+        private string FindLoginProfile(out CbServerInfo serverInfo)
+        {
+            string lastOutlookServer = ClientConfig.Instance.LastOutlookServer;
+            serverInfo = FindConfiguredServer(lastOutlookServer);
+            if (serverInfo != null)
+                return lastOutlookServer;
+
+            string lastServerConnected = ClientConfig.Instance.LastServerConnected;
+            serverInfo = FindConfiguredServer(lastServerConnected);
+            if (serverInfo != null)
+                return lastServerConnected;
+
+            // Entries without a name are skipped, because a profile is only known by its name.
+            for (int i = 0; i < ClientConfig.Instance.ServerList.Count; i++)
+            {
+                string friendlyName = ClientConfig.Instance.ServerList[i].FriendlyName;
+                serverInfo = FindConfiguredServer(friendlyName);
+                if (serverInfo != null)
+                    return friendlyName;
+            }
+
+            // No server can be used. The remembered name is kept, without login details, so that
+            // the user can still see which server was meant.
+            return lastOutlookServer.IsNullOrEmpty() ? lastServerConnected : lastOutlookServer;
+        }
+
+        /// <summary>
+        /// Returns the configured server with the given name, or null if the name is empty or no
+        /// longer belongs to a server.
+        /// </summary>
+        private CbServerInfo FindConfiguredServer(string profileName)
+        {
+            if (profileName.IsNullOrEmpty())
+                return null;
+            return ClientConfig.Instance.GetServerByName(profileName);
+        }
+
+        /// <summary>
         /// Save Username, Password and Active Profile to configuration.
         /// </summary>
         private void SetLoginInformation()
@@ -413,7 +450,8 @@
                 ClientConfig.Instance.SavePassword = this.SavePasswordAfterLogin;
                 ClientConfig.Instance.LastOutlookServer = this.ConnectionAvailableServer;
                 // If no server matches the name, which includes an empty name, only SavePassword
-                // and LastOutlookServer change.
+                // and LastOutlookServer change. FindLoginProfile passes over such a name at the
+                // next load as long as another configured server can be found.
                 CbServerInfo currentServerInfo = ClientConfig.Instance.GetServerByName(this.ConnectionAvailableServer);
 
                 if (currentServerInfo != null)
